The example runs a job against only one request file. If several files are named, every bare argument overwrites the previous one, so only the last file is sent and the others are silently dropped. Anyone with a folder of lots or queries has to start the program once per file, and each run loads the plug-in and fetches the URLs again.

A request job should accept any number of request files and handle each one in command-line order. The replies should be printed so it is clear which file each belongs to. A single file, versao, urls, usage errors and exit codes should behave as they do now.

Today `Main` keeps one string, `arquivo`, for the request file. In the argument loop, the final `else` assigns `Path.GetFullPath(args[i])` to it, so with `consultar-lote a.xml b.xml` the value for `a.xml` is replaced by the value for `b.xml`. Only `b.xml` is read and sent, and one reply is printed. The comment above the loop admits this ("a later bare argument replaces an earlier one"). Nothing is wrong with a single file. The limit is in how the arguments are collected: the switch that dispatches the job runs exactly once, on one path.

I want a request job to run once per file. The shared setup should happen once: parsing `--url`, `--cert`, `--tentativas` and `--intervalo`, setting the working directory, loading the plug-in and calling `RetornaURLs`. So `arquivo` becomes a list, `arquivos`, which needs `System.Collections.Generic`. The bare-argument branch adds to the list instead of overwriting, still through `Path.GetFullPath`. That matters because the paths are resolved before `Directory.SetCurrentDirectory(pasta)` moves the working directory. Every file therefore keeps its meaning relative to where the user started the program, exactly as a single file does today.

One obvious route is to move the switch into a helper and call it from a loop. That means passing nine values, plus `ref resposta`, into the helper and signalling the unknown-job case back to `Main` so it can still return 2. The other route is to wrap the existing switch in a `foreach` in place. The switch body is the same dispatch as before, only indented one level deeper, and `default` can keep its `Console.Error.WriteLine(USO); return 2;` unchanged. I take the second route. The loop variable is named `arquivo`, so each `Le<...>(arquivo)` call reads the current file without a single call site being touched.

`versao` and `urls` read no request file. Today a stray file argument is parsed into `arquivo` and then ignored by those two cases. If they ran once per file, `exemplo versao a.xml b.xml` would print the version twice, which makes no sense. So the list the loop walks is built up front. For `versao` or `urls`, or when no file was given at all, it is a one-element list holding `null`. Otherwise it is `arquivos` itself.

Using `null` for the no-file case matters. Today a request job with no file reaches `Le` with `arquivo` still `null`, and `File.OpenRead` throws `ArgumentNullException`. With the single `null` entry, that same path and exception still happen, so this failure mode does not change. An empty loop would have silently printed nothing and exited 0, which would be a worse behaviour than today's.

The unknown-job case also has to stay the same. If the job name matches nothing and files were given, the list is `arquivos`. The first iteration reaches `default`, prints the usage once and returns 2. If no files were given, the single `null` entry leads to the same `default`. In both cases the result is one usage line on standard error and exit code 2, as now. `RetornaURLs` is still called before the job is chosen, so the comment about it remains true.

`resposta` needs its own lifetime. It is declared today together with `producao` and `homologacao`, and starts as "". The comment near the end points out that a plug-in which leaves it untouched produces an empty line. If `resposta` stayed outside the loop, a plug-in that did not write it for the second file would print the first file's reply again, which is misleading. So the declaration of `producao` and `homologacao` keeps its place. `resposta` moves inside the loop and is reset to "" for every file, and the comment moves with it and says so.

Output needs a way to tell files apart. For one file I print only the reply, so existing scripts that capture the output see no difference. When the list holds more than one entry, each reply is preceded by a line `== ` followed by the full path. That prefix is plain, easy to split on, and the full path is what the program already has in hand. I print the header after the plug-in call, next to its reply, so each header and its reply always appear together.

On errors, a deserialization failure or a plug-in exception on one file propagates as it does today and ends the run. The replies already printed for earlier files stay on standard output. I am deliberately not catching per file and carrying on. Today's contract is that any exception ends the program, and quietly swallowing failures in the middle of a batch would also change what a non-zero outcome means. The exit code stays 0 only when every file has been handled.

Options are shared across files. `url`, `certificado`, `tentativas` and `intervalo` are parsed once and handed to every call. An explicit `--url` therefore overrides the URL for all files. Without it, each file still picks production or homologation from its own `Ambiente` through `Url`, so a mix of environments in one run works. Files may be interleaved with options, since the loop does not care about position, and a file named twice is simply sent twice.

The usage string changes from `[pedido.xml]` to `[pedido.xml ...]` so the help shows that several files are accepted. That is the one text a user will notice besides the headers. The comment over the argument loop also has to say that bare arguments accumulate instead of replacing each other.

For a concrete case, take `exemplo consultar-rps r1.xml r2.xml` with both files valid. Now it reads only `r2.xml`, calls `BeltaroConsultarNfseRps` once and prints that reply alone. After the change, it calls the plug-in for `r1.xml` and then for `r2.xml`, printing `== <full path of r1.xml>`, its reply, `== <full path of r2.xml>` and its reply, and exits 0. For `exemplo enviar lote.xml`, both versions print the single reply with no header. For `exemplo urls x.xml`, both print the two URLs once.

A test should pin several behaviours. Two files must produce two plug-in calls in order, each with its header. One file must produce output with no header. `versao` given extra files must run once. With no file, `ArgumentNullException` must still be thrown. An unknown job given several files must print the usage once and return 2. Finally, a plug-in that leaves `resposta` alone on the second file must produce an empty line there, not the first reply.

@@ -2,6 +2,7 @@
 // that implements nfsecomum.IPluginSolucao by reflection, as the integrator finds a plug-in, calls
 // the job named on the command line through that interface and prints the reply.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -17,18 +18,19 @@
         /// Printed to standard error with exit code 2 both when no argument is given and when the
         /// job name matches no case of the switch.
         /// </summary>
-        private const string USO = "uso: exemplo versao|urls|enviar|enviar-sincrono|consultar-lote|consultar-rps|consultar-nfse|cancelar [pedido.xml] [--url URL] [--cert arquivo.pfx senha] [--tentativas N] [--intervalo S]";
+        private const string USO = "uso: exemplo versao|urls|enviar|enviar-sincrono|consultar-lote|consultar-rps|consultar-nfse|cancelar [pedido.xml ...] [--url URL] [--cert arquivo.pfx senha] [--tentativas N] [--intervalo S]";
 
         public static int Main(string[] args)
         {
             if (args.Length == 0) { Console.Error.WriteLine(USO); return 2; }
-            string job = args[0], arquivo = null, url = null;
+            string job = args[0], url = null;
+            List<string> arquivos = new List<string>();
             X509Certificate2 certificado = null;
             // Defaults used only by enviar-sincrono, unless --tentativas or --intervalo override
             // them. int.Parse throws FormatException on non-numeric text.
             int tentativas = 5, intervalo = 2;
-            // Each option consumes its values by advancing i. Any other argument is taken as the
-            // request file, so a later bare argument replaces an earlier one. An option given last
+            // Each option consumes its values by advancing i. Any other argument is taken as a
+            // request file and kept in command-line order, anywhere among the options. An option given last
             // without its value indexes past args and throws IndexOutOfRangeException.
             for (int i = 1; i < args.Length; i++)
             {
@@ -36,54 +38,69 @@
                 else if (args[i] == "--cert") { certificado = new X509Certificate2(args[i + 1], args[i + 2]); i += 2; }
                 else if (args[i] == "--tentativas") tentativas = int.Parse(args[++i]);
                 else if (args[i] == "--intervalo") intervalo = int.Parse(args[++i]);
-                else arquivo = Path.GetFullPath(args[i]);
+                else arquivos.Add(Path.GetFullPath(args[i]));
             }
             // The plug-in reads integrador_nfse.xml and the schema from the working directory.
             string pasta = AppDomain.CurrentDomain.BaseDirectory;
             Directory.SetCurrentDirectory(pasta);
             IPluginSolucao plugin = CarregaPlugin(Path.Combine(pasta, "plugin_ginfes.dll"));
 
-            string resposta = "", producao = "", homologacao = "";
+            string producao = "", homologacao = "";
             // Both URLs are fetched before the job is chosen, so every job, versao included, calls
             // RetornaURLs first. The two values feed the urls job and the default URL of each
             // request job.
             plugin.RetornaURLs(ref producao, ref homologacao);
-            switch (job)
+            // versao and urls read no request, so they run once however many files are given. A
+            // request job runs once per file, in command-line order, with the same --url, --cert,
+            // --tentativas and --intervalo for every file. With no file it runs once with a null
+            // path, so Le still throws ArgumentNullException.
+            List<string> pedidos = job == "versao" || job == "urls" || arquivos.Count == 0
+                ? new List<string> { null }
+                : arquivos;
+            foreach (string arquivo in pedidos)
             {
-                case "versao": plugin.Versao(ref resposta); break;
-                case "urls": resposta = producao + Environment.NewLine + homologacao; break;
-                case "enviar":
-                    BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>(arquivo);
-                    // An explicit --url wins; otherwise the request's Ambiente picks the URL.
-                    // certificado stays null when --cert is absent.
-                    plugin.BeltaroEnviarLoteRps(envio, url ?? Url(envio.Ambiente, producao, homologacao), certificado, ref resposta);
-                    break;
-                case "enviar-sincrono":
-                    BeltaroEnviarLoteRpsEnvio envioSincrono = Le<BeltaroEnviarLoteRpsEnvio>(arquivo);
-                    // The only job that hands tentativas and intervalo to the plug-in.
-                    plugin.BeltaroEnviarLoteRpsSincrono(envioSincrono, url ?? Url(envioSincrono.Ambiente, producao, homologacao), certificado, tentativas, intervalo, ref resposta);
-                    break;
-                case "consultar-lote":
-                    BeltaroConsultarLoteRpsEnvio lote = Le<BeltaroConsultarLoteRpsEnvio>(arquivo);
-                    plugin.BeltaroConsultarLoteRps(lote, url ?? Url(lote.Ambiente, producao, homologacao), certificado, ref resposta);
-                    break;
-                case "consultar-rps":
-                    BeltaroConsultarNfseRpsEnvio rps = Le<BeltaroConsultarNfseRpsEnvio>(arquivo);
-                    plugin.BeltaroConsultarNfseRps(rps, url ?? Url(rps.Ambiente, producao, homologacao), certificado, ref resposta);
-                    break;
-                case "consultar-nfse":
-                    BeltaroConsultarNfseEnvio nfse = Le<BeltaroConsultarNfseEnvio>(arquivo);
-                    plugin.BeltaroConsultarNfse(nfse, url ?? Url(nfse.Ambiente, producao, homologacao), certificado, ref resposta);
-                    break;
-                case "cancelar":
-                    BeltaroCancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>(arquivo);
-                    plugin.BeltaroCancelarNfse(cancelamento, url ?? Url(cancelamento.Ambiente, producao, homologacao), certificado, ref resposta);
-                    break;
-                default: Console.Error.WriteLine(USO); return 2;
+                // resposta starts as "" for every file, so a plug-in that leaves it unchanged
+                // prints an empty line rather than the previous file's reply.
+                string resposta = "";
+                switch (job)
+                {
+                    case "versao": plugin.Versao(ref resposta); break;
+                    case "urls": resposta = producao + Environment.NewLine + homologacao; break;
+                    case "enviar":
+                        BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>(arquivo);
+                        // An explicit --url wins; otherwise the request's Ambiente picks the URL.
+                        // certificado stays null when --cert is absent.
+                        plugin.BeltaroEnviarLoteRps(envio, url ?? Url(envio.Ambiente, producao, homologacao), certificado, ref resposta);
+                        break;
+                    case "enviar-sincrono":
+                        BeltaroEnviarLoteRpsEnvio envioSincrono = Le<BeltaroEnviarLoteRpsEnvio>(arquivo);
+                        // The only job that hands tentativas and intervalo to the plug-in.
+                        plugin.BeltaroEnviarLoteRpsSincrono(envioSincrono, url ?? Url(envioSincrono.Ambiente, producao, homologacao), certificado, tentativas, intervalo, ref resposta);
+                        break;
+                    case "consultar-lote":
+                        BeltaroConsultarLoteRpsEnvio lote = Le<BeltaroConsultarLoteRpsEnvio>(arquivo);
+                        plugin.BeltaroConsultarLoteRps(lote, url ?? Url(lote.Ambiente, producao, homologacao), certificado, ref resposta);
+                        break;
+                    case "consultar-rps":
+                        BeltaroConsultarNfseRpsEnvio rps = Le<BeltaroConsultarNfseRpsEnvio>(arquivo);
+                        plugin.BeltaroConsultarNfseRps(rps, url ?? Url(rps.Ambiente, producao, homologacao), certificado, ref resposta);
+                        break;
+                    case "consultar-nfse":
+                        BeltaroConsultarNfseEnvio nfse = Le<BeltaroConsultarNfseEnvio>(arquivo);
+                        plugin.BeltaroConsultarNfse(nfse, url ?? Url(nfse.Ambiente, producao, homologacao), certificado, ref resposta);
+                        break;
+                    case "cancelar":
+                        BeltaroCancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>(arquivo);
+                        plugin.BeltaroCancelarNfse(cancelamento, url ?? Url(cancelamento.Ambiente, producao, homologacao), certificado, ref resposta);
+                        break;
+                    default: Console.Error.WriteLine(USO); return 2;
+                }
+                // With more than one file each reply follows a line naming its file; a single
+                // reply is printed alone. An exception from any file ends the run after the
+                // replies of the files before it, and the exit code is 0 once all are handled.
+                if (pedidos.Count > 1) Console.WriteLine("== " + arquivo);
+                Console.WriteLine(resposta);
             }
-            // resposta starts as "", so a plug-in that leaves it unchanged prints an empty line,
-            // and the exit code is still 0.
-            Console.WriteLine(resposta);
             return 0;
         }
 
